A history register's last-values table can only be emptied and refilled today as a side effect of changing the register's dimensions, which also rekeys the main table. An upgrade step that just needs the last-values table rebuilt has no way to ask for that alone. Examples are a step that changes how measures are computed, or one that repairs that table's contents. Please provide a way to recreate the last-values table from the current metadata and schedule its recomputation, without touching the main table. It should skip registers that are not stored or are intrinsic, as creation does.

The tool keeps two tables in step with a history register's metadata. The main table is named by the storage name and holds records of type R. The last-values table is that name plus "_Last", holds type L and is keyed by LastKey. Only one operation ever empties and refills the last-values table, and that is AlterDimensions. It first calls DD.AlterPrimaryKey on the main table with the MainKey fields and CreateR as the callback. It then drops the last-values table, calls CreateL and schedules RecalcLastValuesJob for the metadata.

That bundling is the gap. Other upgrade steps can leave the last-values table out of step without touching the dimensions. AlterField on a measure changes the column type in both tables, and RemoveField drops a column from both. A data repair may need the stored last values recomputed. Probably more cases turn up in practice. For all of them, the only way to get a fresh last-values table is to run AlterDimensions. That also reworks the primary key of the main table, which can be the large one, and re-runs CreateR through the callback. That is far more work and risk than needed.

I want a public operation that does just the second half of AlterDimensions. It should drop the last-values table, recreate it through CreateL so its key follows LastKey and its indexes are the filtered copies from CreateLastValuesIndex, and schedule the recalculation job. The three steps already sit together at the end of AlterDimensions. I move them into one private method and have AlterDimensions call it. The public operation calls the same method, so the two paths cannot drift apart.

The public operation should obey the same storage rule as Create and Remove. Both return early when Metadata.Storage.Stored is false or Metadata.Storage.Intrinsic is true, because such registers have no tables for this tool to own. A rebuild request for such a register should do nothing instead of dropping a table that was never created. That makes the condition appear a third time. So I give it a name: a private property that is true when the storage is stored and not intrinsic. Create and Remove use it with a negation. That is exactly the same test as "not Stored or Intrinsic", so their behaviour does not change.

I deliberately leave AlterDimensions without that check. Today it runs unconditionally. Adding the check there would change what existing upgrade steps do, and nothing asks for that. The shared private method therefore has no guard, and only the new public entry point applies it.

I also considered a flag on AlterDimensions to skip the main-table rekey. But AlterDimensions means "the dimensions changed". A call that changes no dimensions and is routed through it would read wrongly at every call site. The main table's key must still follow the dimensions whenever they really change, so a skip flag would be easy to misuse. A separate operation that names the real intent is clearer.

Take a stored register with storage name "Salary" and dimensions Employee and Post. Today a step that only needs "Salary_Last" refreshed must call AlterDimensions. That runs AlterPrimaryKey on "Salary" with (Employee, Post) and the CreateR callback, and only then drops and recreates "Salary_Last" and schedules the job. With the new operation, "Salary_Last" is dropped and created with the LastKey primary key and its filtered indexes, and the job is scheduled. "Salary" itself sees no call at all. Now take an intrinsic register, or one whose storage is not stored: the new operation returns at once and issues no drop, create or schedule. That matches what Create does for it.

Some edge cases remain. The rebuild drops the table unconditionally, as AlterDimensions already does. Whether DD.DropTable tolerates a missing table still has to be checked. If it does not, calling the rebuild on a register whose tables were never created would fail, the same way AlterDimensions would today. The new table is empty until the scheduled job runs. Callers must accept that window, just as after a dimension change. The header comment and the comment in AlterDimensions describe where the job is scheduled. I reword them so they stay true once the steps move into the shared method.

A test should record the calls made on DD for a stored register and pin down the order: drop of the "_Last" table, creation of the table for L, the primary key from LastKey, one filtered index for each metadata index that has a dimension field, and then the scheduled job. It should also pin down that no call names the main table. A second test on an intrinsic register should see no calls at all. A third should confirm that AlterDimensions still issues the AlterPrimaryKey call followed by the same last-values sequence as before.

Nothing else in the tool changes. Reindex, the field operations and the index operations keep their current behaviour. The class keeps its name and generic shape, so the open generic type that the upgrade infrastructure builds from it still resolves the same way.

@@ -4,7 +4,8 @@
  * LastKey. Field and index changes are applied to the main table and, for dimension or measure
  * fields, mirrored into the last-values table. Create and Remove skip storage that is not stored
  * or is intrinsic. AlterDimensions rekeys the main table, recreates the last-values table empty
- * and schedules a job to recompute it.
+ * and schedules a job to recompute it. RebuildLastValues does the same for the last-values table
+ * alone, leaving the main table untouched, and skips storage the same way Create does.
  */
 using LinqToDB;
 using System;
@@ -30,8 +31,7 @@
 
         public void Create()
         {
-            if (!Metadata.Storage.Stored || 
-                Metadata.Storage.Intrinsic)
+            if (!HasOwnTables)
                 return;
 
             CreateR();
@@ -63,7 +63,7 @@
 
         public void Remove()
         {
-            if (!Metadata.Storage.Stored || Metadata.Storage.Intrinsic) return;
+            if (!HasOwnTables) return;
             DD.RemoveTable(RDbName);
             DD.RemoveTable(LDbName);
         }
@@ -134,7 +134,25 @@
             DD.AlterPrimaryKey(typeof(R), Metadata.MainKey.GetFields(), () => CreateR(), hasIdentityColumns: false);
 
             // The last-values table is rebuilt rather than altered because its key and indexes
-            // follow the dimensions; its rows are refilled only by the job scheduled below.
+            // follow the dimensions; its rows are refilled only by the job RecreateL schedules.
+            RecreateL();
+        }
+
+        /// <summary>
+        /// Recreates the last-values table empty, with its key and indexes taken from the current
+        /// metadata, and schedules a job to refill it from the main table. The main table is not
+        /// touched. Does nothing for storage that is not stored or is intrinsic.
+        /// </summary>
+        public void RebuildLastValues()
+        {
+            if (!HasOwnTables)
+                return;
+
+            RecreateL();
+        }
+
+        void RecreateL()
+        {
             DD.DropTable(LDbName);
 
             CreateL();
@@ -178,6 +196,12 @@
         string RDbName => Metadata.Storage.Name;
         string LDbName => Metadata.Storage.Name + "_Last";
 
+        /// <summary>
+        /// True when the register keeps its own main and last-values tables; storage that is not
+        /// stored or is intrinsic has no tables for this tool to create, remove or rebuild.
+        /// </summary>
+        bool HasOwnTables => Metadata.Storage.Stored && !Metadata.Storage.Intrinsic;
+
     } // HistoryRegTool
 
 } // namespace Ragtime.Data.DbUpgrade
